The non-staffing data for the schedule overview cannot be loaded when two public holidays in the period fall on the same date, as happens when a movable holiday lands on a fixed one. The whole load throws, although duplicate days among reserves, calculation schemes and results are already tolerated by keeping the first row. Holidays should follow the same rule: one per date, the first returned. That rule is also spelled out separately for each kind of data, so please make it one shared rule. Reserves, schemes and results must come out exactly as today.

The constructor turns several query results into maps that hold one row per date. For reserves, schemes and results it groups by date first and takes the first row of each group, so a repeated day costs nothing more than the later row. For public holidays it calls ToDictionary directly with HellDato as the key. That is the one single-row map here without any tolerance for a repeated date, and ToDictionary throws an ArgumentException as soon as a key comes up twice.

The input that triggers this is not exotic. Movable holidays shift with Easter, and some years they land on a fixed date: Ascension Day fell on 17 May in 2012. If the holiday listing returns one row per holiday, which I think is probable but which still has to be checked against GrunndataService, a period covering such a day yields two rows with the same HellDato. The exception then leaves the constructor, so sick leave, assumed absences, reserves, schemes and results are never loaded either. One coinciding holiday takes down everything the object is meant to provide.

Take a period with two holiday rows, A and B, both dated 17 May 2012. Under the present line, A goes in under that date, B hits the existing key, and the constructor fails. With the rows grouped by date first, there is a single group for 17 May holding A and B, First gives A, and the map ends up with one entry. A period whose holiday rows all have different dates gives one group per row, so the map has the same keys and values as it has today.

The smallest repair would be to paste the same GroupBy and First chain into the holiday line. I don't like that, because it would be the fourth copy of the rule in one constructor. The present gap exists precisely because each map spells the rule out for itself and one of them left it out. The explanation of why the grouping is there sits only beside the schemes, where somebody working on the holiday line has no reason to look. I would rather state the rule once and have all four maps go through it.

Two levels cover everything. The inner one takes rows and a date selector and returns the first row per date, which is all the holidays need. The outer one groups rows by a long id and applies the inner one to each group, which fits schemes by AnsattNr and results by PositionId. Reserves are different: they arrive already keyed, with the rows for each key in Value, so they keep their own outer ToDictionary and only the inner step is shared. Forcing them through the two-level form would mean flattening them and grouping them again for no gain.

I also consider keeping every holiday of a date in a list, since dropping B does lose its row. That would change the value type of _publicHolidays, and the other parts of this class probably look up a single PlannedHolidaysCargo by date. For most scheduling questions what matters is that the day is a holiday at all, and the first row answers that. Letting the last row win instead would also avoid the exception, but it would contradict the choice already made for the other three kinds of data.

For the three maps that already group, the outcome has to stay identical. GroupBy preserves the source order inside each group, so First still picks the same row. For example, position 12 with results R1 and R2 on 3 March and R3 on 4 March gives R1 and R3 through the present loop, and R1 and R3 through the shared route. The loop adds each position once to a map created by the field initialiser; assigning a freshly built dictionary to the readonly field is allowed because it still happens in the constructor.

The query order and the conditions stay put. The holidays are still fetched before sick leave, and reserves and schemes are still fetched only when HideWorkData is not set, so their maps remain empty otherwise. Results are still fetched outside that condition. The date keys are used as they come, without trimming a time of day, because trimming would merge rows that are separate today and would change what the lookups find.

The comments need attention as well. The holiday and reserve fields say nothing about what happens to a second row on the same date, so a reader cannot tell that information may be missing from them. I want that stated on both fields and the general rule stated in the header of the file. The remarks on duplicates that now sit inside the constructor belong with the shared code, with only the map-specific points left beside each call.

A test should pin the holiday case first: two rows on one date construct without an exception, and the entry for that date is the first row. Next to it, a period with distinct dates should keep every holiday. For the other maps, a repeated day for one owner should keep the first row, while the same day for two different owners should keep one row for each. That last case matters most for the two-level form, since grouping by date alone would silently lose an employee's scheme. Construction of NonStaffingDataMaps takes the same arguments as before, so the code that loads the overview data needs no change.

@@ -4,6 +4,8 @@
  * the same transaction helper and stores the rows as maps keyed by position or employee id and
  * then by date. The fetch options decide which absence codes are used and whether work data is
  * loaded at all. The maps are filled only here and are read afterwards.
+ * Every map that holds a single row per date keeps the first row the query returned for that
+ * date; the helpers below the constructor apply that rule.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using Calmeria.Cargo;
@@ -54,7 +56,15 @@
             /// Not readonly, unlike the other maps, so it can be replaced after construction.
             /// </summary>
             private Dictionary<int, FravaerskodeCargo> _absenceCodeMap = new Dictionary<int, FravaerskodeCargo>();
+            /// <summary>
+            /// Key is the date; when several holidays fall on the same date, only the first one is
+            /// kept.
+            /// </summary>
             private readonly Dictionary<DateTime, PlannedHolidaysCargo> _publicHolidays = new Dictionary<DateTime, PlannedHolidaysCargo>();
+            /// <summary>
+            /// Outer key is the position id, inner key the date; one reserve is kept per position
+            /// and day.
+            /// </summary>
             private readonly Dictionary<long, Dictionary<DateTime, ShiftReserve>> _reserveDates = new Dictionary<long, Dictionary<DateTime, ShiftReserve>>();
 
             public NonStaffingDataMaps(List<long> positionIdList, DateTime startDate, DateTime endDate, WorkScheduleFetchOptions options, ITransactionHelper t)
@@ -65,7 +75,8 @@
                 _empPlannedAbsences = BuildPlannedAbsenceMap(positionIdList, startDate, endDate, options, t);
                 AbsenceCodesList = _absenceCodeService.ListAbsenceCodesInListOrAll(options.Filters.AbsenceCodeIds, t);
                 //To avoid extra calls to db later on, get all planned holidays initialized here
-                _publicHolidays = GrunndataService.ListPlannedHolidaysCargo(startDate, endDate, t).ToDictionary(x => x.HellDato, x => x);
+                // A movable holiday can land on a fixed one, so a date may occur more than once.
+                _publicHolidays = MapFirstPerDate(GrunndataService.ListPlannedHolidaysCargo(startDate, endDate, t), x => x.HellDato);
 
                 // Sick leave and assumed absences are loaded whether or not work data is hidden.
                 _sickLeaves = BuildSickLeaveMap(positionIdList, startDate, endDate, options, t);
@@ -75,22 +86,40 @@
                 // lookups find nothing.
                 if (!options.Filters.HideWorkData)
                 {
-                    // Within each position, reserves are grouped by date and only the first of
-                    // each group is kept; with two reserves on one day, the second is dropped.
-                    _reserveDates = _shiftService.ListShiftReserveDatesForPositionsInListOrAll(positionIdList, startDate, endDate, t).ToDictionary(x => x.Key, x => x.Value.GroupBy(y => y.Date).ToDictionary(y => y.Key, y => y.First()));
-                    // Schemes are grouped by employee and then by date, keeping the first per day,
-                    // so a duplicate date cannot make ToDictionary throw.
-                    _empCalculationSchemes = _utlaanService.ListSchemesForPositions(positionIdList, startDate, endDate, t).GroupBy(x => x.AnsattNr).ToDictionary(x => x.Key, x => x.GroupBy(y => y.Dato).ToDictionary(y => y.Key, y => y.First()));
+                    // Reserves arrive already keyed by position, so only the rows within each
+                    // position are mapped; with two reserves on one day, the second is dropped.
+                    _reserveDates = _shiftService.ListShiftReserveDatesForPositionsInListOrAll(positionIdList, startDate, endDate, t)
+                        .ToDictionary(x => x.Key, x => MapFirstPerDate(x.Value, y => y.Date));
+                    // Schemes belong to the employee, not to the position they were listed for.
+                    _empCalculationSchemes = MapFirstPerIdAndDate(
+                        _utlaanService.ListSchemesForPositions(positionIdList, startDate, endDate, t),
+                        x => x.AnsattNr,
+                        x => x.Dato);
                 }
 
-                // Results are grouped by position, so each position id reaches the Add below once.
-                foreach (var positionResults in _resultsService.ListResultsInfoInPeriod(positionIdList, startDate, endDate, false, t).GroupBy(x => x.PositionId))
-                {
-                    // Only the first result for each date is kept; later ones for the same day are
-                    // ignored.
-                    var resultsByDate = positionResults.GroupBy(x => x.Date).ToDictionary(x => x.Key, x => x.First());
-                    _positionDateResultMap.Add(positionResults.Key, resultsByDate);
-                }
+                // Results are loaded whether or not work data is hidden.
+                _positionDateResultMap = MapFirstPerIdAndDate(
+                    _resultsService.ListResultsInfoInPeriod(positionIdList, startDate, endDate, false, t),
+                    x => x.PositionId,
+                    x => x.Date);
+            }
+
+            /// <summary>
+            /// Maps rows by position or employee id and then by date, keeping the first row for
+            /// each id and date.
+            /// </summary>
+            private static Dictionary<long, Dictionary<DateTime, TRow>> MapFirstPerIdAndDate<TRow>(IEnumerable<TRow> rows, Func<TRow, long> idSelector, Func<TRow, DateTime> dateSelector)
+            {
+                return rows.GroupBy(idSelector).ToDictionary(x => x.Key, x => MapFirstPerDate(x, dateSelector));
+            }
+
+            /// <summary>
+            /// Maps rows by date. Later rows for a date that is already taken are ignored, so a
+            /// duplicate date cannot make ToDictionary throw.
+            /// </summary>
+            private static Dictionary<DateTime, TRow> MapFirstPerDate<TRow>(IEnumerable<TRow> rows, Func<TRow, DateTime> dateSelector)
+            {
+                return rows.GroupBy(dateSelector).ToDictionary(x => x.Key, x => x.First());
             }
         }
     }
